Opening a catalogue always opens it for writing. Just looking into an archived one can switch its journal mode and applies our own auto-vacuum setting, and later saves can change its content. It should be possible to ask OpenDatabase for read-only access, and to ask whether the open catalogue is read-only. Saving with pending changes must then fail with a clear error, and closing must discard them. If the file is already open in the other mode, opening must report failure. Opening with just a path must behave exactly as now.

The class has one way to open a catalogue, and it is a writing one. OpenDatabase takes a path and hands it to Initialize, which calls InitializeEDM and then runs a block of pragmas. Nothing along that path carries an access mode, so a caller who only wants to read an old catalogue has no means of saying so.

Two parts of opening matter here. The connection string asks for SQLiteJournalModeEnum.Wal, and Initialize executes PRAGMA auto_vacuum=1 among its performance settings. Both journal mode and auto-vacuum are properties SQLite keeps in the database file, not just in the connection. Opening a catalogue that uses another journal mode can therefore rewrite part of it before anyone has touched an item.

The second half of the problem comes after opening. SaveChanges goes ahead whenever edmContext is set, and Terminate saves by default because save defaults to true. The entity code also calls DOPDB.Instance.SaveChanges() on its own account, so a viewer that never means to save can still end up saving.

I want the mode to be chosen at opening time and enforced by SQLite, not merely by convention. SQLiteConnectionStringBuilder has a ReadOnly property, so the engine itself rejects writes, including raw SQL run through the context. A flag that only suppressed SaveChanges would be weaker, because the connection would still be writable and the opening pragmas would still run.

The public shape is a second OpenDatabase that takes the path and a boolean, with the existing one delegating with false. I prefer that to an optional parameter on the existing method. The class implements IDopDb, which probably declares the single-argument form, and an optional parameter does not satisfy such a member. A separate method also leaves already compiled callers alone.

For a read-only open I set JournalMode to Default, which leaves the file's existing mode in place; asking for Wal could require a write on a connection that cannot write. I set both values only when readOnly is true, after the builder is filled, so the normal connection string keeps its present text. That matters because the statistics collector opens its own context from ConnectionStringSettings. With a read-only catalogue that context inherits the same restriction, which is what I want.

The pragma block goes behind the same condition. auto_vacuum is the one that concerns the file, and on a read-only connection it can fail outright, which would turn a perfectly readable catalogue into a failed open. The other two pragmas are legacy result-shape settings, so skipping the whole string is simpler than splitting it. The user_version query stays outside the condition, since it only reads, and DatabaseVersion should be right in both modes.

SaveChanges needs a decision: ignore, or refuse. Quietly returning would let a caller believe an edit is stored when it is not. Refusing every call would break harmless ones where nothing has changed. So I count entries in the Added, Modified and Deleted states, return normally at zero, and otherwise log and throw InvalidOperationException. The check has to come before the normal save starts, because that work writes sidecars before the commit, and a late failure would leave files changed beside a catalogue that is not.

Terminate cannot simply rely on that refusal. With its default argument it would call SaveChanges, hit the exception, and never reach edmContext.Connection.Close(), leaving the file open. For a read-only catalogue it therefore skips saving and discards whatever is pending. I state this in the documentation of the new opening method, because it is where a caller chooses the trade.

There is also the case of a context that already exists. At its end InitializeEDM reports true whenever the open context is on the requested file. With two modes that is no longer enough: a caller asking for read-only access could be told yes while holding a writable connection, and the reverse is just as misleading. The modes have to match, otherwise the method logs the reason and reports failure. Switching mode takes a Terminate first. A writable request on a writable context still gets true.

IsReadOnly is computed from both the remembered mode and the presence of a context. That way it drops to false once the context is gone, without every place that clears edmContext having to reset another value. The mode is recorded inside the write lock, just before the context is created.

As an example, take C:\archive\old.db, a valid catalogue in delete journal mode. Today OpenDatabase with that path asks for WAL and then runs auto_vacuum=1, so the file can be altered at once. Passing true as the second argument leaves the journal mode as it is, runs no pragma block, and makes IsReadOnly true. If one tracked entry is then Modified, SaveChanges today proceeds to store it; afterwards it throws with a message saying that 1 pending change cannot be saved. With no tracked change it simply returns.

One limit deserves to be stated plainly. A catalogue already in WAL mode still needs its companion files, so SQLite may create -wal and -shm files next to it even on a read-only connection. A write-protected folder is therefore not something this promises to support, and the documentation says so.

Tests should open a delete-mode catalogue read-only and check that its journal mode is unchanged after closing, that DatabaseVersion is still read, and that IsReadOnly goes from true to false across Terminate. They should also cover SaveChanges with and without a pending change, Terminate with a pending change closing without an exception, and a mode mismatch on an open file returning false in both directions. A plain OpenDatabase with a path should still yield a writable catalogue in WAL mode.

@@ -179,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Access mode the current context was created with. Only meaningful while a context exists.
+        /// </summary>
+        private bool openedReadOnly;
+
+        /// <summary>
+        /// True while a database is open for reading only, false if it is writable or if no
+        /// database is open.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return edmContext != null && openedReadOnly; }
+        }
+
         public string DatabaseFilePath
         {
             get;
@@ -319,6 +333,22 @@
         /// <returns>true if the database was opened successfully, false otherwise</returns>
         public bool OpenDatabase(string filePath)
         {
+            return OpenDatabase(filePath, false);
+        }
+
+        /// <summary>
+        /// Opens the database whose file path is given in the parameter, optionally for reading only.
+        /// <br/>A read-only database keeps its content and its stored settings: SaveChanges throws if
+        /// there are pending changes, and Terminate discards them.
+        /// <br/>SQLite may still create its -wal and -shm files next to a database in WAL mode, so
+        /// the folder itself has to be writable in that case.
+        /// </summary>
+        /// <param name="filePath">the full path to the database file</param>
+        /// <param name="readOnly">true to open the file without being able to change it</param>
+        /// <returns>true if the database was opened successfully, false otherwise, also when the
+        /// file is already open in the other access mode</returns>
+        public bool OpenDatabase(string filePath, bool readOnly)
+        {
             if (String.IsNullOrEmpty(filePath))
             {
                 Fail("DOPDB.OpenDatabase: File path cannot be null or empty");
@@ -332,7 +362,7 @@
             }
 
             // DatabaseFilePath is only updated once both checks pass.
-            return Initialize(filePath);
+            return Initialize(filePath, readOnly);
         }
 
         /// <summary>
@@ -356,7 +386,9 @@
             DatabaseFilePath = null;
             if (edmContext != null)
             {
-                if (save)
+                // Nothing can be stored in a read-only database. SaveChanges would throw on pending
+                // changes and the connection would stay open.
+                if (save && !openedReadOnly)
                 {
                     SaveChanges();
                 }
@@ -373,10 +405,20 @@
         /// <summary>
         /// save all changes to the database. Changes will be useless if not called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the database is open for reading only and
+        /// there are pending changes</exception>
         public void SaveChanges()
         {
             if (edmContext != null)
             {
+                // Checked before the save starts, because sidecars are written ahead of the
+                // database commit.
+                if (openedReadOnly)
+                {
+                    RejectPendingChanges();
+                    return;
+                }
+
                 using (Lock(DbLockMode.Write))
                 {
                     try
@@ -463,13 +505,33 @@
         }
         #endregion
 
-        private bool Initialize(string filePath)
+        /// <summary>
+        /// Throws if the context of a read-only database tracks changes, so that they are not lost
+        /// silently. Does nothing when there is nothing to save.
+        /// </summary>
+        private void RejectPendingChanges()
+        {
+            using (Lock())
+            {
+                int pending = edmContext.ObjectStateManager
+                                        .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                                        .Count();
+                if (pending > 0)
+                {
+                    string message = String.Format("DOPDB.SaveChanges: database is open read-only, {0} pending change(s) cannot be saved", pending);
+                    Fail(message);
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+        private bool Initialize(string filePath, bool readOnly)
         {
             bool initialized;
             
             try
             {
-                if (InitializeEDM(filePath))
+                if (InitializeEDM(filePath, readOnly))
                 {
                     if (edmContext == null)
                     {
@@ -483,12 +545,17 @@
                         databaseVersion = pragmaVersion.Single();
                     }
 
-                    var performances = "PRAGMA auto_vacuum=1;";
-                    performances += "PRAGMA count_changes=0;";
-                    performances += "PRAGMA empty_result_callbacks=1;";
-
-                    // Set SQLite pragmas for performances
-                    edmContext.ExecuteStoreCommand(performances);
+                    // auto_vacuum is stored in the file, so a read-only database keeps its own
+                    // setting.
+                    if (!readOnly)
+                    {
+                        var performances = "PRAGMA auto_vacuum=1;";
+                        performances += "PRAGMA count_changes=0;";
+                        performances += "PRAGMA empty_result_callbacks=1;";
+
+                        // Set SQLite pragmas for performances
+                        edmContext.ExecuteStoreCommand(performances);
+                    }
                 }
                 else
                 {
@@ -520,7 +587,7 @@
             return initialized;
         }
 
-        private bool InitializeEDM(string filePath)
+        private bool InitializeEDM(string filePath, bool readOnly)
         {
             var ok = false;
             if (edmContext == null)
@@ -545,6 +612,15 @@
                             Pooling = false,
                             SyncMode = SynchronizationModes.Normal
                         };
+
+                        // The journal mode is stored in the file as well. Default leaves it as it
+                        // is, whereas switching to WAL would need a write.
+                        if (readOnly)
+                        {
+                            sqliteBuilder.JournalMode = SQLiteJournalModeEnum.Default;
+                            sqliteBuilder.ReadOnly = true;
+                        }
+                        openedReadOnly = readOnly;
 
                         var csb = new EntityConnectionStringBuilder
                         {
@@ -583,11 +659,17 @@
                     }
                 }
             }
-            // Also reports true when a context on the same file already exists, for example one
-            // created first by another thread.
+            // Also reports true when a context on the same file already exists in the same access
+            // mode, for example one created first by another thread.
             if (edmContext != null && IsOpenOn(filePath))
             {
-                ok = true;
+                ok = openedReadOnly == readOnly;
+                if (!ok)
+                {
+                    // The mode is fixed when the connection opens, so the caller has to call
+                    // Terminate before asking for the other one.
+                    Fail(String.Format("DOPDB.OpenDatabase: Database file is already open {0}", openedReadOnly ? "read-only" : "for writing"));
+                }
             }
             return ok;
         }
